The five ExpandFromPruned methods need one pruned value for every valid source point. When the pruned list runs out, the caller gets only a bare index error. It does not say which list was too short, how many entries it had, or which source point was left without one. The same error appears when the result is enumerated a second time, which is just as puzzling.

Make the failure explain itself in all five methods, and document it. Code that catches ArgumentOutOfRangeException must still work, and successful expansions must give the same results as today.

Each of the five expand methods walks the source lazily with Select and keeps a captured counter, offs. For a valid point it reads prunedList[offs++] and wraps the value in a DoublePoint. For an invalid point it yields default(DoublePoint) and leaves the counter alone. The whole scheme rests on one rule, stated in a comment inside the PointD method: the pruned list holds one entry per valid point, in source order.

When that rule is broken on the short side, nothing in these methods notices. The indexer of the list is simply handed a position past its end. For a List or an array seen through IList, that gives an ArgumentOutOfRangeException about an index. The index is a private counter that the caller never passed, so the text points at nothing the caller can recognise.

Laziness makes it worse. The exception does not come from the call to the expand method but from whatever later enumerates the result, perhaps a ToArray some way off. At that point a stack trace with a lambda and an index complaint is poor evidence. The useful facts are the size of the pruned list and the position of the source point that found it empty, and both are at hand at the moment of failure.

Take a source of four points where only the one at index 1 is invalid, and a pruned list with two entries instead of three. Today index 0 takes entry 0, index 1 becomes the default, index 2 takes entry 1, and index 3 asks for entry 2 and fails with the generic index text. With the new check the first three steps are the same. The fourth fails with a message saying that the list has 2 entries and none is left for the valid point at index 3 of the source. That sends the reader straight to the step that produced one value too few.

The second way to reach the failure is subtler. Because offs is captured outside the lambda, a second enumeration carries on from where the first one stopped. With a source of valid, invalid, valid and a correct list of two entries, the first pass works. The second pass then asks for entry 2 at source index 0 and fails, although the caller's list was perfectly fine. The new message for that case reports 2 entries and index 0, and it also says that the result can only be enumerated once, so the reader is not left counting a list that is right.

I considered telling the two causes apart and wording the message for each. On a first pass the counter can never exceed the source index, so a larger counter would prove a repeat. The reverse does not hold: if the only valid point sits at index 3 and the list has one entry, a second pass arrives with a counter of 1 at index 3, which looks just like a short list. A message that is sometimes confidently wrong is worse than one that names both requirements, so I use a single text that is true in either case.

Another option is to count the valid points up front and compare that with the list before returning anything. It would fail at the call itself, which is attractive. But it enumerates the source an extra time and gives up the deferred behaviour, and a source that is itself computed lazily could be costly or give different points on the second walk. The check belongs at the point where an entry is actually needed.

I could also turn the expansion into an iterator with a local counter, which would make repeated enumeration succeed. That is a change of behaviour rather than of error reporting, and it would also move the moment at which a null source is rejected. The existing comment already tells callers to materialise the result once, so I keep that rule and make breaking it understandable.

All five methods share the same read, so the check goes into one private generic helper that takes the list, the counter value and the source index. It compares the position with Count, throws if nothing is left, and otherwise returns the entry. The overload of Select that also supplies the index provides the source position without a second counter. Since the helper returns the element type of the list, the DoublePoint constructor receives an argument of the same type as before.

The nullable variant needs a little care. Its condition first tests IsValid, then consumes an entry and looks at HasValue, and the true branch reads offs - 1 again. I route only the consuming read through the helper. The later read is safe, because it can only touch the entry the helper has just returned. A null entry for a valid point still gives default(DoublePoint) and still uses up its place, so it must not be confused with a missing entry.

For the exception type I stay with ArgumentOutOfRangeException. A plain ArgumentException might describe a wrong list slightly better, but it is the base class, and a handler written for the more specific type would stop catching it. What does change is the text and the ParamName, which now names prunedList instead of the indexer's own parameter. An unusual IList implementation that throws something else from its indexer will now produce this exception too, which I regard as a gain in consistency.

A list that is too long is a different matter. Today the extra entries are never read and the expansion finishes normally, and I leave that alone. Rejecting it would make calls that succeed now start to fail, and a lazy result that is only partly consumed could not detect it anyway. I do state it in the comment on the counting rule, because that comment has to change in any case: it says the indexer throws when entries are missing, and that will no longer be where the failure starts.

The documentation of these methods has only a summary, so a caller reading it learns neither the one-entry-per-valid-point rule nor when a violation surfaces. I describe both parameters, the result and the exception on each method, including that it is thrown during enumeration. Repeating this five times is somewhat wordy, but each method is public and is read on its own in an editor tooltip. The System namespace also has to be imported for the exception type.

Tests should pin the short list for every variant: the exception type, the ParamName, and a message containing the entry count and the source index, with an invalid point before the failing one so that the source index and the counter differ. An empty list with one valid point should report 0 entries and index 0. A second enumeration of a correct expansion should fail with the same text. On the success side, an exact list, a longer list, a source with only invalid points and a null entry in the nullable variant should all give what they give now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -137,64 +138,132 @@
         /// uses a list of correponding values of the valid points
         /// to expand the list of valid into the same dimension than the start
         /// </summary>
+        /// <param name="origList">the list source, including its invalid points</param>
+        /// <param name="prunedList">one value per valid point, in source order</param>
+        /// <returns>one point per source point, to be enumerated only once</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown during enumeration if prunedList has no entry left for a valid point, which can
+        /// also happen when the result is enumerated a second time
+        /// </exception>
         public static IEnumerable<DoublePoint> ExpandFromPrunedPointD(this IEnumerable<DoublePoint> origList, IList<PointD> prunedList)
         {
             // Counts only the valid source points, so prunedList must hold exactly one entry per
-            // valid point, in source order. Fewer entries make the indexer throw.
+            // valid point, in source order. Fewer entries make GetPrunedEntry throw, surplus
+            // entries are never read.
             var offs = 0;
             // Invalid positions come back as default(DoublePoint). Because offs is captured,
             // enumerating the result a second time continues counting from where the first pass
             // ended, so materialize it only once.
-            return origList.Select(item => item.IsValid ? new DoublePoint(prunedList[offs++]) : default(DoublePoint));
-        }
-
-        /// <summary>
-        /// uses a list of correponding values of the valid points
-        /// to expand the list of valid into the same dimension than the start
-        /// </summary>
+            return origList.Select((item, index) => item.IsValid
+                ? new DoublePoint(GetPrunedEntry(prunedList, offs++, index))
+                : default(DoublePoint));
+        }
+
+        /// <summary>
+        /// uses a list of correponding values of the valid points
+        /// to expand the list of valid into the same dimension than the start
+        /// </summary>
+        /// <param name="origList">the list source, including its invalid points</param>
+        /// <param name="prunedList">one value or null per valid point, in source order</param>
+        /// <returns>one point per source point, to be enumerated only once</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown during enumeration if prunedList has no entry left for a valid point, which can
+        /// also happen when the result is enumerated a second time
+        /// </exception>
         public static IEnumerable<DoublePoint> ExpandFromPrunedNullablePointD(this IEnumerable<DoublePoint> origList, IList<PointD?> prunedList)
         {
             var offs = 0;
             // The && short-circuits, so offs advances only for valid points. A valid point whose
             // pruned value is null also becomes default(DoublePoint). offs - 1 reads the entry the
             // test just consumed.
-            return origList.Select(item => item.IsValid && prunedList[offs++].HasValue ? new DoublePoint(prunedList[offs - 1]) : default(DoublePoint));
-        }
-
-        /// <summary>
-        /// uses a list of correponding values of the valid points
-        /// to expand the list of valid into the same dimension than the start
-        /// </summary>
+            return origList.Select((item, index) => item.IsValid && GetPrunedEntry(prunedList, offs++, index).HasValue
+                ? new DoublePoint(prunedList[offs - 1])
+                : default(DoublePoint));
+        }
+
+        /// <summary>
+        /// uses a list of correponding values of the valid points
+        /// to expand the list of valid into the same dimension than the start
+        /// </summary>
+        /// <param name="origList">the list source, including its invalid points</param>
+        /// <param name="prunedList">one value per valid point, in source order</param>
+        /// <returns>one point per source point, to be enumerated only once</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown during enumeration if prunedList has no entry left for a valid point, which can
+        /// also happen when the result is enumerated a second time
+        /// </exception>
         public static IEnumerable<DoublePoint> ExpandFromPrunedPointF(this IEnumerable<DoublePoint> origList, IList<PointF> prunedList)
         {
             var offs = 0;
             // Same index rule as the PointD variant: one entry per valid point, read in order,
             // with a single enumeration only.
-            return origList.Select(item => item.IsValid ? new DoublePoint(prunedList[offs++]) : default(DoublePoint));
-        }
-
-        /// <summary>
-        /// uses a list of correponding values of the valid points
-        /// to expand the list of valid into the same dimension than the start
-        /// </summary>
+            return origList.Select((item, index) => item.IsValid
+                ? new DoublePoint(GetPrunedEntry(prunedList, offs++, index))
+                : default(DoublePoint));
+        }
+
+        /// <summary>
+        /// uses a list of correponding values of the valid points
+        /// to expand the list of valid into the same dimension than the start
+        /// </summary>
+        /// <param name="origList">the list source, including its invalid points</param>
+        /// <param name="prunedList">one value per valid point, in source order</param>
+        /// <returns>one point per source point, to be enumerated only once</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown during enumeration if prunedList has no entry left for a valid point, which can
+        /// also happen when the result is enumerated a second time
+        /// </exception>
         public static IEnumerable<DoublePoint> ExpandFromPrunedPoint3F(this IEnumerable<DoublePoint> origList, IList<Point3F> prunedList)
         {
             var offs = 0;
             // Same index rule as the PointD variant: one entry per valid point, read in order,
             // with a single enumeration only.
-            return origList.Select(item => item.IsValid ? new DoublePoint(prunedList[offs++]) : default(DoublePoint));
-        }
-
-        /// <summary>
-        /// uses a list of correponding values of the valid points
-        /// to expand the list of valid into the same dimension than the start
-        /// </summary>
+            return origList.Select((item, index) => item.IsValid
+                ? new DoublePoint(GetPrunedEntry(prunedList, offs++, index))
+                : default(DoublePoint));
+        }
+
+        /// <summary>
+        /// uses a list of correponding values of the valid points
+        /// to expand the list of valid into the same dimension than the start
+        /// </summary>
+        /// <param name="origList">the list source, including its invalid points</param>
+        /// <param name="prunedList">one value per valid point, in source order</param>
+        /// <returns>one point per source point, to be enumerated only once</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown during enumeration if prunedList has no entry left for a valid point, which can
+        /// also happen when the result is enumerated a second time
+        /// </exception>
         public static IEnumerable<DoublePoint> ExpandFromPrunedPointD3D(this IEnumerable<DoublePoint> origList, IList<PointD3D> prunedList)
         {
             var offs = 0;
             // Same index rule as the PointD variant: one entry per valid point, read in order,
             // with a single enumeration only.
-            return origList.Select(item => item.IsValid ? new DoublePoint(prunedList[offs++]) : default(DoublePoint));
+            return origList.Select((item, index) => item.IsValid
+                ? new DoublePoint(GetPrunedEntry(prunedList, offs++, index))
+                : default(DoublePoint));
+        }
+
+        /// <summary>
+        /// reads the pruned value that belongs to a valid source point
+        /// </summary>
+        /// <param name="prunedList">one value per valid point, in source order</param>
+        /// <param name="offs">the position to read in prunedList</param>
+        /// <param name="index">the position of the valid point in the source, used in the error message</param>
+        /// <returns>the entry at offs</returns>
+        private static T GetPrunedEntry<T>(IList<T> prunedList, int offs, int index)
+        {
+            // A short list and a second enumeration both end up here and cannot always be told
+            // apart, so the message names both rules.
+            if (offs >= prunedList.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(prunedList),
+                    $"The pruned list has {prunedList.Count} entries and none is left for the valid point at index {index} of the source. " +
+                    "It needs one entry per valid point, and the expanded result can only be enumerated once.");
+            }
+
+            return prunedList[offs];
         }
     }
 }
